The only pointer input the harness can drive is the swipe/touch command. It presses, moves and releases inside three back-to-back frames and always starts at the origin. That leaves no way to hold the mouse button down while other frames or clicks run, to start a drag anywhere but (0,0), or to spread a drag over several frames. Scripts that react to a held button or to gradual movement can't be exercised.

Add mouse commands to press at a point, drag to another point over a chosen number of frames, and release. The printout should say when the button is held, and the existing commands and output should stay as they are. A new scene should also not inherit a button left held by an earlier one.

Today the harness has exactly one way to produce pointer input. Swipe takes a flag for finger or mouse and a drag offset. It then runs three fixed phases, each in its own frame: a press at Vector2.zero, a move to the offset, and a release at the offset. For the mouse it sets Input.mousePosition and the three button flags so that step 0 is down and held, step 1 is held only, and step 2 is up only. Afterwards it clears Input.touches and Input.mouseUp. The whole gesture is atomic inside one Run call, and nothing about it can be tuned beyond the offset.

That covers a quick flick and nothing else. A script that does something while the button stays down, such as steering, charging or dragging a camera, never sees more than one frame with mouseHeld true and mouseDown false. The press always comes from the origin, so a gesture that matters where it starts cannot be reproduced. The single Moved frame jumps straight to the end point, so anything that integrates movement frame by frame only ever sees one large step. And because the release always follows on the next frame, no frame or click command can run while the button is down.

I want three new commands that split the mouse gesture into its parts. "press X Y" puts the button down at X Y for one frame and then leaves it held. "drag X Y [N]" moves the held pointer to X Y in N equal steps, one frame per step. "release" lets the button up where the pointer is, for one frame. Between them the existing "frame", "click", "touch", "enter" and the rest work unchanged, and they all see the held button because Input is static and nothing resets it.

I am keeping this to the mouse on purpose. For a finger, the natural state between frames would be a touch with a stationary phase. The phases this file already uses are Began, Moved and Ended, and I would rather not lean on a member I have not seen used. The mouse already has a clean held state: mouseHeld true with mouseDown and mouseUp false. That is exactly what Swipe's middle step produces. The new commands reuse that meaning.

The Swipe mouse branch and the three new commands would all write the same four Input members. So I move that into one small helper, SetMouse, which takes a position and the down, held and up flags and leaves running the frame to the caller. Swipe's mouse branch becomes one call with the same three expressions it uses now: step == 0, step < 2, step == 2. Its behaviour stays identical. The helper keeps the press, drag and release commands from restating the mapping from position to Vector3 and getting it subtly different.

The harness needs two pieces of state of its own: whether a press is being held, and where the pointer currently is. Drag has to know where it starts, and release has to know where to let go. These are instance fields. A new Example starts with nothing held, which matches a fresh scene.

There is a wrinkle with the static Input, though. The constructor already clears PlayerPrefs and the scene list, because both are static and would leak from an earlier Example. Input is just as static. Today that is harmless only because Swipe always cleans up after itself. Once a press can be left held, building a second Example would hand its first frame a mouse that is still down. So the constructor also empties Input.touches and puts the mouse at the origin with all three flags false, through the same helper. That resets mousePosition as well. Earlier, a swipe such as "swipe 130 -40" would have left it at (130,-40) for the next Example. Scripts probably read the position only while a button is involved, so this should not change what existing tests see, but it is the one behavioural change outside the new commands and I note it in the class summary.

Mixing a held press with a mouse swipe has to be ruled out. Swipe's last step sets mouseHeld false, and its cleanup clears mouseUp. A swipe during a hold would silently release the button while the harness still believed it was held. So "swipe" is accepted only while nothing is held. "touch" stays allowed, because its finger branch never touches the mouse flags. In the same spirit, "press" while already holding, and "drag" or "release" with nothing held, fall through to the usage text without running a frame. That matches how the file already treats commands it cannot carry out. I update the comment on that final else so it names these cases.

For drag, the count is optional, with one step as the default. Anything below 1 is taken as 1, so a drag always reaches its target and always costs at least one frame. That differs deliberately from "frame 0", which runs nothing. A drag of zero frames would move the pointer without any script seeing it. The intermediate points are linear between the start and the target. The last step is set to the target exactly rather than computed, so float rounding cannot leave the pointer a hair short. Number's fallback handles non-numeric words as elsewhere: "drag a 5" drags to (0,5), and "drag 0 -200 x" uses one step.

Take "swipe 0 -200" today: three frames, with the press at (0,0), the move and the release at (0,-200), and nothing held afterwards. Now consider "press 0 0", then "frame 5", then "drag 0 -200 4", then "release". Under the present lines, "press" and "drag" are not commands at all and only print the usage. Under the new lines, "press 0 0" runs one frame with the button down at (0,0) and leaves it held. "frame 5" then runs five frames with mouseHeld true at (0,0). The drag runs four frames at y = -50, -100, -150 and -200, and the release runs one frame with mouseUp true at (0,-200). A script that only looks at the press and release points sees the same gesture as the swipe. One that follows the motion sees it spread out.

The printout needs to show that a press is in progress, otherwise an interactive session gives no hint that the button is still down. Tests match substrings of State, so I leave every existing line and separator as it is. A final line "mouse held at X Y" appears only while holding, formatted with at most two decimals like the player's z. Without a hold, State returns exactly what it does now. Usage gains the three new forms, so a mistyped command points at them.

Tests should pin down several things. "press" followed by "frame" keeps the button held and prints the held line. "release" clears it and prints nothing extra. "drag" without a prior press, "release" without one, and "swipe" during a hold all return the usage text and run no frame. A drag over N steps costs N frames, which shows up in the player's z. A new Example after an unreleased press starts with the mouse up. The existing expectations, such as "player z 10, speed 10, score 1, fight 0" after ten frames, and the enemy's health after "swipe 130 -40", must still hold unchanged.

@@ -8,12 +8,12 @@
 
 /// <summary>
 /// Holds the components that Run and State reach directly, all created in the constructor. The
-/// scene list and PlayerPrefs are static, so building a second Example replaces the first one's
-/// scene.
+/// scene list, PlayerPrefs and Input are static, so building a second Example replaces the first
+/// one's scene and lets go of any mouse press the first one left held.
 /// </summary>
 public class Example
 {
-    public const string Usage = "commands: frame [N] | click METHOD [N] | swipe DX DY | touch DX DY | enter | exit | progress N";
+    public const string Usage = "commands: frame [N] | click METHOD [N] | swipe DX DY | touch DX DY | press X Y | drag X Y [N] | release | enter | exit | progress N";
     public Constants CS;
     public ChestQW Quest;
     public QWUved Notice;
@@ -24,6 +24,10 @@
     public GameObject Player;
     public Enemy Enemy;
     public ballMassive Balls;
+    // Set by press and cleared by release. While it is true the mouse button stays held at
+    // pointer through every frame, including those run by frame, click and touch.
+    bool holding;
+    Vector2 pointer;
 
     /// <summary>
     /// One frame runs before any input, so the first printout already shows the state after Awake,
@@ -53,6 +57,10 @@
         // Every Update advances 0.1 s. At Speed 10 the player moves 1 unit per frame and the score
         // grows 0.1 per frame, so ten frames give z 10 and score 1.
         Time.deltaTime = 0.1f;
+        // Input is static too. A press left held by an earlier Example would otherwise still be
+        // down when this scene's first frame runs.
+        Input.touches = new Touch[0];
+        SetMouse(Vector2.zero, false, false, false);
         CS = Make<Constants>("Constants");
         Quest = Make<ChestQW>("Quest");
         Quest.SpriteIconeQW = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() };
@@ -186,10 +194,45 @@
             // coins from PlayerPrefs back into CS.
             Send("Update");
         }
-        else if ((command == "swipe" || command == "touch") && words.Length == 3)
-        {
-            // Both offsets are required, and a word that isn't a number counts as 0.
+        else if (((command == "swipe" && !holding) || command == "touch") && words.Length == 3)
+        {
+            // Both offsets are required, and a word that isn't a number counts as 0. A mouse swipe
+            // is refused while a press is held, since its release would end that press unseen.
             Swipe(command == "touch", new Vector2(Number(words, 1, 0), Number(words, 2, 0)));
+        }
+        else if (command == "press" && words.Length == 3 && !holding)
+        {
+            // The button goes down at X Y for one frame and then stays held, with no release,
+            // until the release command.
+            holding = true;
+            pointer = new Vector2(Number(words, 1, 0), Number(words, 2, 0));
+            SetMouse(pointer, true, true, false);
+            Send("Update");
+            Input.mouseDown = false;
+        }
+        else if (command == "drag" && (words.Length == 3 || words.Length == 4) && holding)
+        {
+            // Moves the held pointer to X Y in N equal steps, one frame each. Without N, or with N
+            // below 1, it gets there in a single frame.
+            Vector2 from = pointer;
+            Vector2 to = new Vector2(Number(words, 1, 0), Number(words, 2, 0));
+            int steps = Math.Max(1, Number(words, 3, 1));
+            for (int step = 1; step <= steps; step++)
+            {
+                // The last step lands on the target exactly, whatever the rounding on the way.
+                pointer = step == steps ? to : new Vector2(from.x + (to.x - from.x) * step / steps, from.y + (to.y - from.y) * step / steps);
+                SetMouse(pointer, false, true, false);
+                Send("Update");
+            }
+        }
+        else if (command == "release" && words.Length == 1 && holding)
+        {
+            // The button comes up where the pointer is for one frame, as in the last step of a
+            // swipe, and the release flag is cleared again afterwards.
+            holding = false;
+            SetMouse(pointer, false, false, true);
+            Send("Update");
+            Input.mouseUp = false;
         }
         else if (command == "enter" || command == "exit")
         {
@@ -212,8 +255,9 @@
         }
         else
         {
-            // Also reached by a click whose method wasn't found and by commands with the wrong
-            // number of words. No frame runs then.
+            // Also reached by a click whose method wasn't found, by commands with the wrong
+            // number of words, by press while a press is held, and by drag or release with none
+            // held. No frame runs then.
             return Usage;
         }
         return State();
@@ -270,11 +314,8 @@
             }
             else
             {
-                Input.mousePosition = new Vector3(position.x, position.y, 0);
                 // Step 0 is down and held, step 1 is held only, and step 2 is up only.
-                Input.mouseDown = step == 0;
-                Input.mouseHeld = step < 2;
-                Input.mouseUp = step == 2;
+                SetMouse(position, step == 0, step < 2, step == 2);
             }
             // Each phase gets its own frame, so one swipe costs three Updates.
             Send("Update");
@@ -283,6 +324,18 @@
         // mouseDown and mouseHeld are already false.
         Input.touches = new Touch[0];
         Input.mouseUp = false;
+    }
+
+    /// <summary>
+    /// Puts the pointer at the given pixels and sets the three button flags; the caller runs the
+    /// frame. Swipe and the press, drag and release commands all go through here.
+    /// </summary>
+    void SetMouse(Vector2 position, bool down, bool held, bool up)
+    {
+        Input.mousePosition = new Vector3(position.x, position.y, 0);
+        Input.mouseDown = down;
+        Input.mouseHeld = held;
+        Input.mouseUp = up;
     }
 
     /// <summary>
@@ -327,7 +380,9 @@
             + "\ntorso" + torsos + " selected " + Torso.SetSelected + ", models" + (models == "" ? " none" : models)
             + "\ncameras" + cameras + "; player z " + Player.transform.position.z.ToString("0.##")
             + ", speed " + Player.GetComponent<PlayerMotor>().Speed + ", score " + score.score.ToString("0.#") + ", fight " + score.fight
-            + "\n" + enemy + "\nballs" + balls;
+            + "\n" + enemy + "\nballs" + balls
+            // Only while a press is held, so without one the text reads exactly as before.
+            + (holding ? "\nmouse held at " + pointer.x.ToString("0.##") + " " + pointer.y.ToString("0.##") : "");
     }
 
     string On(bool shown)
